Copying data from a prior into the current report fails badly or not at all visibly. A prior section with an entry lacking '=' aborts with a meaningless index error and leaves a partly copied section behind. Setting names that are not supported are dropped without a word, and the message hook offered for coretree generation is never called. We want a malformed entry reported by section and position with the current .ini untouched, unsupported setting names refused with an error listing the valid ones, and the hook told which generation step failed, while the original exception still reaches the caller.

The methods here move data from a prior into the current report, and each has a failure path that tells the caller little or nothing. SrExchange builds this helper with itself and keeps it in its public CopyPriors field, so any code holding a report can call these methods. When something goes wrong, that code probably has only the exception or the hook to go on, and today neither says anything useful.

AddSection is the worst case. It adds the section to the current .ini first, then walks the raw items of the prior and splits each one with Substring and IndexOf('='). An item without '=' makes IndexOf return -1, so Substring gets a length of -1 and throws ArgumentOutOfRangeException. That message talks about a length and mentions neither the section nor the item that caused it.

The order of work makes it worse. Suppose the prior's section holds "View=LAO", "Segment 7" and "Zoom=2". Under the present lines the section is added, View is written as LAO, and then the second item throws. The current report is left with a section that exists but holds one value out of three. If a caller catches the exception and carries on, a later save would probably put that fragment on file.

I want to split every item before anything is written. The loop over GetRawSection fills a list of key and value pairs, and only when the whole section has parsed does the code call AddSection and WriteValue. With the same three items the new code throws a FormatException saying that section [X], with the real name in place of X, cannot be copied because entry 2 has no '='. Neither AddSection nor WriteValue has been called on the current .ini by then.

Skipping the bad item would be the softer choice, and I reject it. The summary says the section carries XML prior instructions, and an instruction lost in silence is exactly the kind of failure this work is meant to end. The present code already refuses such an item, so refusing it clearly changes no successful copy. I leave the text of the item out of the message, because it comes from a report and may carry patient details; section and position are enough to find it.

Well-formed items must behave as they do now. The split stays at the first '=', so "a=b=c" still gives key "a" and value "b=c". An item such as "=5" still yields an empty key and is passed on to WriteValue as before, since I only test for a missing separator. An empty section still results in AddSection being called and nothing else. The write order of the entries also follows the order in which GetRawSection returns them.

One consequence of the new order is that the prior is read before the current .ini is touched. If GetRawSection itself throws for a section the prior lacks, the current report no longer gains an empty section first. Whether it throws or returns nothing in that case still has to be checked, but either way the new order is no worse. A WriteValue that fails midway can still leave a partial section; undoing that would need a snapshot of the old content, which goes beyond the malformed entry problem.

The setting methods fail in the opposite way: they say nothing. WriteSetting and WriteSettingDirect both end in a default branch that just breaks, and WriteInternalSetting acts only when the name equals "vascular". The switch and the comparison are exact, so WriteSettingDirect("Markimage", path) returns normally and MarkImage keeps its old value. The caller has every reason to believe the image has been set.

With the new lines that call throws an ArgumentException whose message reads: Cannot write setting "Markimage"; the supported names are: MarkImage, MarkDescription. The parameter name setting is attached as well. WriteInternalSetting does the same with vascular as the only supported name. All three share one small private method that builds the exception, so the wording cannot drift between them.

This is a visible change for callers, and I make it deliberately. Any code that passes some other name today gets a silent no-op and will now get an exception. The alternative is a bool result, but these methods return void, and a caller that does not look at the result would stay as uninformed as now. The call sites should be searched for names outside the supported ones before this goes in; any that turn up are probably settings someone believes are being copied. A null name falls into the same branch and is refused too.

InitCorTree takes a msgHook parameter and never uses it. It saves the .ini, initialises the tree, generates one of two sets of JPG files and saves the report, and an exception from any of these arrives with no hint of which step was running. I keep the calls in their present order and record the current step in a local string before each one. A single catch then builds a message from the step and the exception's own text, hands it to the hook if there is one, and rethrows.

For example, if cortree.Init throws with the text "template missing", a caller that passed a hook hears nothing through it today. Under the new lines the hook receives "Coretree generation failed while initialising the coretree: template missing", and then the same exception arrives. I use a bare throw instead of wrapping, so the type and the stack trace survive and any existing catch keeps matching. The hook stays quiet on success, because progress messages are a different feature. A hook that throws would replace the original exception; I accept that, as it is the caller's own code.

Another catch that existing callers could feel is the exception type in AddSection, which goes from ArgumentOutOfRangeException to FormatException. Code that catches the former by name around this call would stop matching, though I think that unlikely, since it is an accident of Substring. The comments that say unknown names are ignored, and that a raw item makes Substring throw, become false and are rewritten along with the code. The exceptions from AddSection and WriteSetting are documented at the methods.

Tests should pin down the malformed section first: the FormatException names the section and entry 2, and the current .ini has neither the section nor any of its values. A good section with "a=b=c" should copy as before. Each setting method needs one unsupported name that throws and leaves the properties alone, next to the supported names that still write. For InitCorTree, a failing step should call the hook exactly once with the right step and let the original exception through, and the same failure without a hook should simply surface.

@@ -18,18 +18,35 @@
         /// </summary>
         /// <param name="sectionName"></param>
         /// <param name="srXPrior"></param>
+        /// <exception cref="System.FormatException">
+        /// an entry in the prior's section has no '='; nothing has been written to this .ini
+        /// </exception>
         public void AddSection(string sectionName, SrExchange srXPrior) {
+
+            // split every entry of the prior's section before touching this .ini, so that a
+            // malformed entry cannot leave a partly copied section behind
+            var entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            int entryNumber = 0;
+            foreach (string item in srXPrior.iniFile.GetRawSection(sectionName)) {
+                entryNumber++;
+                // The split is at the first '=', so "a=b=c" gives key "a" and value "b=c".
+                int separator = item.IndexOf('=');
+                if (separator < 0) {
+                    // The text of the entry is left out, it may hold patient details.
+                    throw new System.FormatException(string.Format(
+                        "Cannot copy section [{0}] from the prior: entry {1} has no '='.",
+                        sectionName, entryNumber));
+                }
+                entries.Add(new System.Collections.Generic.KeyValuePair<string, string>(
+                    item.Substring(0, separator), item.Substring(separator + 1)));
+            }
 
             // write section to this .ini
             srX.iniFile.AddSection(sectionName);
             // write all the values from the other file
-            foreach (string item in srXPrior.iniFile.GetRawSection(sectionName)) {
-                // Each raw item must contain '=', or IndexOf returns -1 and Substring throws; the
-                // split is at the first '=', so "a=b=c" gives key "a" and value "b=c".
-                string key = item.Substring(0, item.IndexOf('='));
-                string value = item.Substring(item.IndexOf('=') + 1);
+            foreach (var entry in entries) {
                 // WriteValue takes the key before the section name.
-                srX.iniFile.WriteValue(key, sectionName, value);
+                srX.iniFile.WriteValue(entry.Key, sectionName, entry.Value);
             }
             
         }
@@ -52,6 +69,9 @@
         ///                       or copy settings where the value is a list
         /// </param>
         /// <param name="srXPrior">prior to copy from</param> 
+        /// <exception cref="System.ArgumentException">
+        /// the setting is not one of the supported names; nothing has been written
+        /// </exception>
         public void WriteSetting(string setting, SrExchange srXPrior) {
 
             // write the property from the prior out to this
@@ -62,10 +82,10 @@
                 case "MarkDescription":
                     srX.MarkDescription = srXPrior.MarkDescription;
                     break;
-                // Setting names other than these two are ignored without error, and nothing is
-                // written.
+                // Setting names other than these two are refused, so that a misspelt name does not
+                // pass for a copied setting.
                 default:
-                    break;
+                    throw UnknownSetting(setting, "MarkImage, MarkDescription");
             }
         }
    
@@ -97,8 +117,9 @@
                 case "MarkDescription":
                     srX.MarkDescription = sValue;
                     break;
+                // refused for the same reason as in WriteSetting
                 default:
-                    break;
+                    throw UnknownSetting(setting, "MarkImage, MarkDescription");
             }
         }
 
@@ -109,30 +130,62 @@
 
         // eventually should delete and make more generic, but this works fine too
         public void WriteInternalSetting(string setting, bool newValue) {
-            // Only "vascular" is recognised; any other name leaves srX unchanged.
-            if (setting == "vascular") {
-                srX.vascular = newValue;
-            }
-        }
-
-
-
-
-
-        // vascular is included because we want that to update for cm3 vascular studies
+            // Only "vascular" is recognised; any other name is refused and leaves srX unchanged.
+            if (setting != "vascular") {
+                throw UnknownSetting(setting, "vascular");
+            }
+            srX.vascular = newValue;
+        }
+
+        /// <summary>
+        /// build the exception for a setting name that the called method cannot write
+        /// </summary>
+        /// <param name="setting">name that was passed in</param>
+        /// <param name="supportedNames">names the method does accept, for the message</param>
+        /// <returns></returns>
+        private static System.ArgumentException UnknownSetting(string setting, string supportedNames) {
+            return new System.ArgumentException(string.Format(
+                "Cannot write setting \"{0}\"; the supported names are: {1}",
+                setting, supportedNames), "setting");
+        }
+
+
+
+
+
+        /// <summary>
+        /// save the .ini, generate the coretree images and save the report
+        /// vascular is included because we want that to update for cm3 vascular studies
+        /// </summary>
+        /// <param name="msgHook">called with a message naming the step if one fails; the exception
+        ///                       is still passed on to the caller afterwards
+        /// </param>
         public void InitCorTree(System.Action<string> msgHook = null) {
-            // The ini is saved before cortree.Init, so sections and settings copied in earlier are
-            // on file when the tree is initialised.
-            srX.iniFile.Save("");
-            srX.cortree.Init();
-            // The vascular flag, set through WriteInternalSetting, picks which set of JPG files is
-            // generated.
-            if (srX.vascular) {
-                srX.cortree.GenerateVascularJPGFiles(true);
-            } else {
-                srX.cortree.GenerateJPGFiles();
-            }
-            srX.Save(true, "", false);
+            // names the step in progress, for the failure message
+            string step = "saving the .ini";
+            try {
+                // The ini is saved before cortree.Init, so sections and settings copied in earlier
+                // are on file when the tree is initialised.
+                srX.iniFile.Save("");
+                step = "initialising the coretree";
+                srX.cortree.Init();
+                // The vascular flag, set through WriteInternalSetting, picks which set of JPG files
+                // is generated.
+                if (srX.vascular) {
+                    step = "generating the vascular JPG files";
+                    srX.cortree.GenerateVascularJPGFiles(true);
+                } else {
+                    step = "generating the JPG files";
+                    srX.cortree.GenerateJPGFiles();
+                }
+                step = "saving the report";
+                srX.Save(true, "", false);
+            } catch (System.Exception ex) {
+                if (msgHook != null) {
+                    msgHook(string.Format("Coretree generation failed while {0}: {1}", step, ex.Message));
+                }
+                throw;
+            }
         }
 
         /// <summary>
